The guild boss status reply carries the ID of the first final boss killed and a flag for whether the reward has been taken, but nothing says what the two mean together. Any screen that wants to offer the reward has to know that a boss ID of zero means no kill, and combine both fields itself.

The reply should answer directly whether the reward is not earned yet, waiting or already taken, with a taken flag always winning. Client code should also be able to record a successful claim, only while a reward is waiting, and learn whether it was recorded. The byte layout, existing fields and defaults must stay as they are.

The reply holds two raw values about the final boss: m_dwFirstKilledFinalBossID, a UInt32, and m_bHasTakenFinalBossReward, a bool. Both are bare public fields without a word of documentation. The constructor and Clear both set the ID to 0 and the flag to false, so a fresh or emptied reply has an ID of 0. That is the only hint here that zero stands for no recorded kill.

The question a player-facing screen needs answered is not either value alone but the combination: is there a reward to collect right now? Today each reader has to work that out from the two fields, and has to know about the zero. A reader that checks only the flag sees false both for a guild that never killed a final boss and for a player with a reward waiting, and could offer a claim that has nothing behind it.

I want the rule to live next to the fields it interprets. GuildProcessor has an UpdateMyInfo that takes this reply and copies m_btRank and m_qwDamage out of it, so client code already reads the reply object directly. A question asked of the same object fits that habit, and the code there keeps compiling because no field changes its name or type.

There are three outcomes, so a single boolean is not enough. With only a yes or no for claimable, a screen could not tell "not earned yet" from "already taken", and it would go back to the raw fields to choose its wording. I therefore use a small nested enum, EFinalBossRewardState, with NotEarned, Available and Taken, and a method GetFinalBossRewardState that derives it. CanTakeFinalBossReward is a thin shorthand for the Available case, which is what a claim button needs.

Storing the state as another field is the obvious alternative, and I reject it. The header comment says the byte layout is positional and that the write and read lists must change together, so a new marshaled field would need the server to move at the same moment. An unmarshaled field would be worse in another way: it could go stale whenever the two source fields are assigned, and since Clone copies by marshaling, it would be lost in copies. Deriving the answer on each call avoids both problems, and the cost is two comparisons.

The order of the checks matters for one odd combination: the ID is 0 while the flag is true. I do not know whether the server ever sends that; it probably should not. If it does, the flag is the stronger statement, because it says outright that the reward is gone, and offering it again would only lead to a refused request. So the flag is tested first and gives Taken whatever the ID holds, and only then does the ID decide between NotEarned and Available.

Some concrete values show the difference. With an ID of 7 and the flag false, the present class offers just those two values and the reader must conclude that a reward is waiting; with the new methods GetFinalBossRewardState returns Available and CanTakeFinalBossReward returns true. With an ID of 0 and the flag false, the flag is the same as before, yet the state is NotEarned and the shorthand is false. With an ID of 7 and the flag true, the state is Taken.

A claim also has to be reflected on the client. After a successful claim the held reply still says the flag is false until a new status arrives, so the screen would keep showing the reward as waiting. MarkFinalBossRewardTaken sets the existing flag, but only when the state is Available, and returns whether it did so. With an ID of 7 and the flag false, the first call returns true and the state becomes Taken; a second call returns false and changes nothing. With an ID of 0 it returns false and leaves the flag false, so a stray call cannot invent a claim for a guild that has not earned one.

That method is bookkeeping and nothing more. It does not ask the server for the reward, and its comment should say so, because a name with "taken" in it could be read as performing the claim. The next reply from the server carries its own flag, and that remains the authority. Calling it from the claim handling is for the client code to do, and that wiring lies outside this class.

The zero deserves a name, since the meaning now carries a decision. I add the constant NO_FINAL_BOSS_ID with the value 0 and use it in the constructor, in Clear and in the state check, so the reset value and the tested value cannot drift apart. The defaults keep their exact values. RpcC2MReq_GetGuildBossStatus builds its result with the parameterless constructor, and it gets the same empty object as today, whose state reads as NotEarned.

The comments need to keep up as well. The two fields gain short descriptions, the flag's pointing to the combined answer, and the header gains two sentences saying that the reward state is worked out on demand and is not part of the byte layout. Someone who later sees an enum in a marshaled class could otherwise assume it belongs in the stream. The text that MarshalString builds can stay as it is, since it reports the raw fields and the state follows from them.

A test should pin the four combinations of zero or non-zero ID with a false or true flag, including the zero ID with a true flag giving Taken. It should check that marking succeeds exactly once from Available and refuses from the other two states without altering the fields. It is also worth checking that a cleared reply goes back to NotEarned after having been Taken, and that a clone made after marking reports Taken too, which should follow from the flag being one of the marshaled fields.

@@ -4,11 +4,31 @@
  * a fixed order, and UnMarshal reads them back in that same order. The byte layout is therefore
  * positional, and the two lists must change together. Clone builds its copy by marshaling into a
  * fresh COctetsStream and unmarshaling into a new instance.
+ * The final boss reward state is worked out on demand from the boss ID and the reward flag. It is
+ * not a field of its own and has no place in the byte layout.
  */
 using System;
 
 public class GetGuildBossStatusRes : OBBENOR.CData
 {
+	/// <summary>
+	/// Value of m_dwFirstKilledFinalBossID while no final boss kill is recorded.
+	/// </summary>
+	public const UInt32 NO_FINAL_BOSS_ID = 0;
+
+	/// <summary>
+	/// Where the final boss reward stands. Used by client code only; never marshaled.
+	/// </summary>
+	public enum EFinalBossRewardState
+	{
+		/// <summary>No final boss kill is recorded, so there is nothing to take.</summary>
+		NotEarned,
+		/// <summary>A final boss was killed and the reward is waiting.</summary>
+		Available,
+		/// <summary>The reward has already been taken.</summary>
+		Taken
+	}
+
 	/// <summary>
 	/// Created once in the constructor and only emptied by Clear, because UnMarshal fills this
 	/// existing instance rather than assigning a new one.
@@ -17,7 +37,14 @@
 	public string m_strGuildBossMessage;
 	public byte m_btRank;
 	public UInt64 m_qwDamage;
+	/// <summary>
+	/// NO_FINAL_BOSS_ID until a final boss has been killed.
+	/// </summary>
 	public UInt32 m_dwFirstKilledFinalBossID;
+	/// <summary>
+	/// False both before a kill and while the reward is waiting; GetFinalBossRewardState tells
+	/// the two apart.
+	/// </summary>
 	public bool m_bHasTakenFinalBossReward;
 
 	public GetGuildBossStatusRes()
@@ -26,7 +53,7 @@
 		m_strGuildBossMessage = "";
 		m_btRank = 0;
 		m_qwDamage = 0;
-		m_dwFirstKilledFinalBossID = 0;
+		m_dwFirstKilledFinalBossID = NO_FINAL_BOSS_ID;
 		m_bHasTakenFinalBossReward = false;
 	}
 
@@ -36,7 +63,7 @@
 		m_strGuildBossMessage = "";
 		m_btRank = 0;
 		m_qwDamage = 0;
-		m_dwFirstKilledFinalBossID = 0;
+		m_dwFirstKilledFinalBossID = NO_FINAL_BOSS_ID;
 		m_bHasTakenFinalBossReward = false;
 	}
 
@@ -82,6 +109,42 @@
 		return os;
 	}
 
+	/// <summary>
+	/// Combines the boss ID and the reward flag. The flag is checked first, so a taken reward is
+	/// never offered again, whatever the boss ID holds.
+	/// </summary>
+	public EFinalBossRewardState GetFinalBossRewardState()
+	{
+		if (m_bHasTakenFinalBossReward)
+		{
+			return EFinalBossRewardState.Taken;
+		}
+		if (m_dwFirstKilledFinalBossID == NO_FINAL_BOSS_ID)
+		{
+			return EFinalBossRewardState.NotEarned;
+		}
+		return EFinalBossRewardState.Available;
+	}
+
+	public bool CanTakeFinalBossReward()
+	{
+		return GetFinalBossRewardState() == EFinalBossRewardState.Available;
+	}
+
+	/// <summary>
+	/// Records a successful claim in this reply, without asking the server for anything.
+	/// Returns false and changes nothing unless a reward is waiting.
+	/// </summary>
+	public bool MarkFinalBossRewardTaken()
+	{
+		if (!CanTakeFinalBossReward())
+		{
+			return false;
+		}
+		m_bHasTakenFinalBossReward = true;
+		return true;
+	}
+
 	public override OBBENOR.IStringBuilder MarshalString(OBBENOR.IStringBuilder sb)
 	{
 		var csb = sb as CStringBuilder;
